Holding unsaved video IP settings fails outright when a primary TX video or primary TX audio row has a mode that is blank, unset or not a recognised audio mode name. One such row throws and leaves the held copy half filled. The copy should carry on past it, with that row keeping the display text it already shows. Rows with valid modes must look as they do today.

SaveBuffer copies each live row into its buffer counterpart by index. For most tables ModeDisplay is taken straight from the live row, but for TX_VIDEO_PRIMARY and TX_AUDIO_PRIMARY it is rebuilt: the freshly buffered Mode string goes through Enum.Parse as an eIpAudioMode and the result goes to FormatAudioModeDisplay. Enum.Parse throws on any string that is not a member name or a number, and on null. So a cosmetic label decides whether the copy survives. By the time it throws, that row's Mode has already been overwritten while its ModeDisplay still holds the old text, and nothing later in the copy happens.

That matters because of when this runs. It is called from the board update code and from initialization, where the call is there to save work before anything else is done. An exception at that point defeats the purpose, and rows whose mode is not filled in yet are probably most likely around those moments, though I infer that rather than know it.

I want the parse to be a question rather than a demand, so I use Enum.TryParse and make its success part of the condition that selects the rebuilt text. When it fails, the row drops into the else branch that already exists and copies the live ModeDisplay. That is the best answer available, since it is what the live row shows, and the other tables are already treated this way. Catching the exception around the call would hide failures from FormatAudioModeDisplay as well. Substituting a default eIpAudioMode would be worse, because the held row would then display a mode nobody chose.

Take a TX_VIDEO_PRIMARY row whose Mode is "" and whose live ModeDisplay is also "". Today Enum.Parse throws an ArgumentException and the method ends there. With the new condition TryParse returns false, ModeDisplay becomes "", and the copy moves on to the next field. A TX_AUDIO_PRIMARY row with Mode "Unknown", assuming no member has that name, behaves the same way and keeps its live label. A Mode that does name a member parses to the same value as before, so FormatAudioModeDisplay receives the same argument. Matching stays case sensitive, and numeric strings are still accepted, as Enum.Parse accepts them now.

The raw Mode is still copied unchanged, so an unrecognised value stays in the buffer and is not quietly corrected. The one difference a caller can notice is that the exception for such a mode no longer arrives. The comments that describe the throwing rule, and the one saying only the other video tables keep the live text, have to change too. A test should pin down both primary TX tables with an empty, a null and an unknown Mode, checking that the live ModeDisplay is carried over and that a following row is still copied, plus one valid mode whose text is still rebuilt.

@@ -43,19 +43,18 @@
                     {
                         ListOfIPListsBuffer[TempIndex][TempIndex1].Mode = ListOfIPLists[TempIndex][TempIndex1].Mode;
                         //if we are at the video tx stream tab (TX_VIDEO_PRIMARY as primary), we need to format payload size too because of ST2022-7
-                        if (TempIndex == (int)VideoIPControlModel.Modes.TX_VIDEO_PRIMARY)
+                        SharedEnums.eIpAudioMode VideoMode;
+                        if (TempIndex == (int)VideoIPControlModel.Modes.TX_VIDEO_PRIMARY &&
+                            Enum.TryParse(ListOfIPListsBuffer[TempIndex][TempIndex1].Mode, out VideoMode))
                         {
                             // For TX primary rows the display text is rebuilt from the buffered
-                            // Mode rather than copied. Mode must be set first, and it must parse
-                            // as an eIpAudioMode name, or Enum.Parse throws. A null Mode also
-                            // throws.
-                            SharedEnums.eIpAudioMode VideoMode = (eIpAudioMode)Enum.Parse(typeof(eIpAudioMode), ListOfIPListsBuffer[TempIndex][TempIndex1].Mode);
+                            // Mode rather than copied, so Mode must be set first.
                             ListOfIPListsBuffer[TempIndex][TempIndex1].ModeDisplay = FormatAudioModeDisplay(VideoMode);
                         }
                         else
                         {
-                            // The other video tables keep whatever display text the live row
-                            // already had.
+                            // The other video tables, and TX primary rows whose Mode is not an
+                            // eIpAudioMode, keep whatever display text the live row already had.
                             ListOfIPListsBuffer[TempIndex][TempIndex1].ModeDisplay = ListOfIPLists[TempIndex][TempIndex1].ModeDisplay;
                         }
                         //only apply when processing video strings!
@@ -94,15 +93,18 @@
                         TempIndex == (int)VideoIPControlModel.Modes.RX_AUDIO)
                     {
                         ListOfIPListsBuffer[TempIndex][TempIndex1].Mode = ListOfIPLists[TempIndex][TempIndex1].Mode;
-                        // TX audio gets the same rebuilt display text as TX video, so the same
-                        // parse rule applies to its Mode.
-                        if (TempIndex == (int)VideoIPControlModel.Modes.TX_AUDIO_PRIMARY)
-                        {
-                            SharedEnums.eIpAudioMode VideoMode = (eIpAudioMode)Enum.Parse(typeof(eIpAudioMode), ListOfIPListsBuffer[TempIndex][TempIndex1].Mode);
-                            ListOfIPListsBuffer[TempIndex][TempIndex1].ModeDisplay = FormatAudioModeDisplay(VideoMode);
+                        // TX audio gets the same rebuilt display text as TX video, as long as its
+                        // Mode parses as an eIpAudioMode.
+                        SharedEnums.eIpAudioMode AudioMode;
+                        if (TempIndex == (int)VideoIPControlModel.Modes.TX_AUDIO_PRIMARY &&
+                            Enum.TryParse(ListOfIPListsBuffer[TempIndex][TempIndex1].Mode, out AudioMode))
+                        {
+                            ListOfIPListsBuffer[TempIndex][TempIndex1].ModeDisplay = FormatAudioModeDisplay(AudioMode);
                         }
                         else
                         {
+                            // Every other row here, including TX audio with an unrecognised Mode,
+                            // keeps the live row's display text.
                             ListOfIPListsBuffer[TempIndex][TempIndex1].ModeDisplay = ListOfIPLists[TempIndex][TempIndex1].ModeDisplay;
                         }
                         //only apply when processing video strings!
